The event bus can only drop listeners for a whole event at once: EmitOnce clears every listener of the event. There is no way to register one listener that runs on the next emit and then goes away while the others stay. Callers must write self-removing lambdas by hand, which is easy to get wrong. A built-in one-shot listener is wanted.

Today the bus keeps one list of `Action<object>` per event name. `Emit` walks a copy of that list, and `EmitOnce` does the same and then calls `RemoveAllListener`. The "once" idea therefore exists only at the level of a whole event. A single listener that should react to the next occurrence only has to remove itself. The program already does this with a self-referencing delegate, assigning `self` and then calling `bus.RemoveListener(many, self)` from inside it. That pattern needs a variable declared before the lambda, and it can still fire twice when emits are nested.

I want an `AddOnceListener(eventName, listener)` next to `AddListener`. It wraps the listener in a delegate that removes itself and then forwards the data, and it registers that wrapper through `AddListener`. Going through `AddListener` keeps ordering and duplicate rules the same as for ordinary listeners, so a once listener fires in the position it was added. I prefer this to a separate dictionary of one-shot listeners, which `Emit` would have to merge with `_dic`. That merge breaks the "in the order added" promise in the class summary and touches every emit path.

The awkward part is re-entrancy. `Emit` iterates a snapshot, so removing the wrapper during an emit is safe. But if an earlier listener emits the same event again, the inner emit fires the wrapper and removes it from `_dic`. The outer snapshot still holds it and calls it a second time. A captured `fired` flag, set before anything else runs, makes the second call a no-op. The wrapper removes itself before invoking the listener, so a listener that re-emits its own event does not see itself. A null listener is tolerated the way `Emit` tolerates nulls: the wrapper just does nothing but still removes itself. After the wrapper goes, the event keeps an empty list, which matches what `RemoveListener` already does.

One limitation needs to be documented rather than hidden. The stored delegate is the wrapper, so `RemoveListener` with the original delegate finds nothing. A pending once listener can still be dropped by `RemoveAllListener`, `AddOnlyListener` or `EmitOnce`, since all of those clear the whole list. I also extend the class summary so it mentions one-shot listeners. Nothing existing changes behaviour.

Take `AddOnceListener("e", x => heard.Add("o" + x))` followed by `Emit("e", 1)` and `Emit("e", 2)`. The result is `heard = ["o1"]`. Registering the same lambda with `AddListener` gives `["o1", "o2"]`. Another case: register with `AddListener` a listener that emits "e" again once, then a once listener. The once listener still runs exactly once. A test should pin down both cases, and also that ordinary listeners added before and after keep their order around the one-shot one.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lazy singleton. Listeners are kept per event name in the order added, and duplicates are
-/// allowed.
+/// allowed. A listener added with AddOnceListener runs at most once and then removes itself,
+/// keeping its place in that order until it fires.
 /// </summary>
 public class EventBus
 {
@@ -73,6 +74,28 @@
     }
         
     /// <summary>
+    /// 添加对事件的一次性监听
+    /// 监听者被触发一次后自动移除
+    /// </summary>
+    public void AddOnceListener(string eventName, Action<object> listener)
+    {
+        // The wrapper is what gets stored, so RemoveListener with the original delegate does
+        // not find it; RemoveAllListener, AddOnlyListener or EmitOnce still drop it unfired.
+        bool fired = false;
+        Action<object> wrapper = null;
+        wrapper = data =>
+        {
+            // A nested emit of the same event may reach the wrapper again through an outer
+            // copy of the list, so the flag keeps the listener to a single call.
+            if (fired) { return; }
+            fired = true;
+            RemoveListener(eventName, wrapper);
+            listener?.Invoke(data);
+        };
+        AddListener(eventName, wrapper);
+    }
+
+    /// <summary>
     /// 移除对事件的监听
     /// </summary>
     public void RemoveListener(string eventName, Action<object> listener)
